The default thumbnail for files without a recognised extension hands out one and the same image source every time it is asked to load, so two views showing it share a single source and its loading state. Each load should give a new image source, as a lazily built thumbnail promises. The icon shown and its non-SVG marking must stay the same.

The fallback thumbnail is made by calling ImageSource.FromResource right away and passing the finished object to the private constructor. That constructor wraps it in a lambda that only returns the captured imageSource. ThumbnailLoad looks like a factory because it is a Func<ImageSource>, but on this path it builds nothing: every call returns the object that was created together with the thumbnail.

This matters because an ImageSource in Xamarin.Forms is not a plain value. It is an element with a binding context, and it tracks a load that can be cancelled. If two images hold the same instance, or a recycled cell drops it while another still shows it, one view's cancel or context change can probably affect the other. SetSource on the link button control takes a Func<ImageContainerThumbnail>, so how often one thumbnail object is reused is up to whoever supplies that delegate. The thumbnail should not depend on being loaded only once.

The smallest repair would be to let the private constructor take a Func<ImageSource> and wrap the FromResource call in a lambda. I don't want that, because FromResource without an assembly argument works out the assembly from its caller. Moved into a one-line lambda that somebody else invokes later, that lookup becomes fragile, since a tail call could make the outer caller look like the origin. Opening the manifest resource from the assembly of ImageContainerThumbnail itself removes the question. Once the icon is just a function returning a Stream, it fits the constructor that takes a Func<Stream>, which ImageHelper already uses and which probably builds a source per call for its own streams; that is worth confirming. The private constructor then has no purpose left, and with it goes the only way to store a ready-made source here. A short comment on ThumbnailLoad states the rule for later changes.

Take an extension that matches no hash, say ".xyz". At present, calling ThumbnailLoad twice on the returned thumbnail gives a and b with ReferenceEquals(a, b) true. With the new lines each call wraps OpenUnknownIcon in its own source, so the same comparison is false, while both open "SyroVia.UIResources.Icons.UnknownIcon.png". IsSvg is false in both cases, because the same false is passed on.

The stream is opened only when the image is actually loaded, and each load gets its own stream, so no read position is shared. If the resource name were ever wrong, GetManifestResourceStream would return null and the icon would simply not appear, so a test should check that the stream behind the fallback is not null and not empty. Beyond that, a test should pin down that two ThumbnailLoad calls on one fallback thumbnail return different instances and that IsSvg stays false. Code that compares the returned sources by reference would notice the difference, though I would not expect any to do so.

@@ -20,11 +20,10 @@
 			IsSvg = isSvg;
 		}
 
-		private ImageContainerThumbnail(ImageSource imageSource, Boolean isSvg) {
-			ThumbnailLoad = () => imageSource;
-			IsSvg = isSvg;
-		}
-
+		/// <summary>
+		/// Builds a new image source on every call. A source carries the loading state of the view
+		/// that shows it, so one instance must not be handed out twice.
+		/// </summary>
 		public Func<ImageSource> ThumbnailLoad { get; }
 
 		public bool IsSvg { get; }
@@ -54,7 +53,14 @@
 #endif
 			// Any extension without a matching hash falls back to the bundled PNG, which is not
 			// SVG.
-			return new ImageContainerThumbnail(ImageSource.FromResource("SyroVia.UIResources.Icons.UnknownIcon.png"), false);
+			return new ImageContainerThumbnail(OpenUnknownIcon, false);
+		}
+
+		private static Stream OpenUnknownIcon() {
+			// This runs later, when the image is loaded, so the assembly is taken from this type
+			// and not from whichever code happens to be calling.
+			return typeof(ImageContainerThumbnail).Assembly
+				.GetManifestResourceStream("SyroVia.UIResources.Icons.UnknownIcon.png");
 		}
 
 		private static uint ComputeExtensionHash(string text) {
